A voice encoding job for this chip series always assumes eight software QIO channels. If the caller leaves the used channel list empty of a value, it is filled for eight, and a supplied list may hold up to eight entries. A project that can spare fewer outputs has no way to say so, and nothing stops a job from claiming too many.

Let the caller state, from one to eight, how many channels a job may use, for file and raw sources alike. An unset list should follow that number, and a longer list or an out-of-range number should be rejected. Existing calls must behave as today.

The number eight is fixed inside the validation of the QIO settings. When the used channel list is null, the code calls SetAllIoUsedChannel(8), which the comment describes as giving channels 0..7. When the list is present, its Count is compared with the same literal. Neither constructor has anything that influences that number, so every job is treated as though eight outputs were free for software QIO.

That hurts most when the caller passes no QIO settings at all. A null argument becomes a fresh QioConfigure, which the comment calls an enabled default, and the null list inside it is then filled for eight. On a design with four spare outputs the job quietly claims four channels it should not have. The caller can avoid this by building the list by hand, but nothing checks that list against the real number, so the same mistake can return with any later change to the list.

What I want is one number per job, named QioChannelLimit, that drives both the filling of an unset list and the check of a supplied one. It belongs on this class rather than on QioConfigure, because this class already owns the rule of eight and applies it to its own copy. QioConfigure is probably shared with the other chip series, which have their own limits, so a setting there would have to be honoured in more places than this one.

The number has to reach the constructor, because validation runs at its end and the property is get-only like its neighbours. I considered one more optional parameter at the end of the existing signature. That would put it after the cancellation token, far from the QIO settings it qualifies, and it would change the signature that already built assemblies bind to. Placing it earlier in the same list would break anyone who passes the output provider by position. A separate overload avoids all of that.

In the overload the limit sits directly after softwareQioConfigure. Everything before it is required, because C# does not allow a required parameter after optional ones, while the output provider and the token keep their defaults. The cost is that a caller who wants a limit has to spell out the other settings. I accept that, since leaving the limit optional there would make short calls ambiguous between the two forms. An int in the ninth position cannot be mistaken for an IOutputStreamProvider, so ordinary calls keep resolving as they do now.

The existing file constructor becomes a thin forwarder that passes MaxQioChannelCount, a constant equal to eight. The converter that passes a path, factor, frame size and a few flags therefore still compiles against the same signature and gets the same limit. The existing raw-source constructor keeps chaining to the file constructor, so it also ends up with eight. Its new counterpart chains to the full form and sets RawAudioSource afterwards, in the same order, so a null source still fails on source.FilePath before anything else happens.

Take a job with null QIO settings. Today the used list is filled with 0..7. With a limit of 4 the fill call receives 4, which should give 0..3 by the same rule, and with the old constructors it still receives 8. Because the settings are cloned first, a caller who passes one QioConfigure with a null list to two jobs with different limits should get a separate fill for each, with the caller's own object left untouched.

Now take the explicit list [3, 20, 31]. Today it passes, since all IDs lie within 0..31 and three entries are fewer than nine. With a limit of 3 it still passes, because the comparison is strictly greater than. With a limit of 2 it throws and says that the used channel count should be no more than 2. The limit counts entries and does not cap IDs: channel 31 remains a legitimate choice for a job that may use only a few outputs.

The order of the checks matters for messages. A list of nine entries, or one containing 32, already throws the text about channel IDs. I leave that check first and compare with the caller's limit only afterwards, so those lists give the same text whatever the limit is. The new text appears only for a list that would have been accepted before, which means callers using the old constructors can never meet it.

The mask list stays under the fixed maximum of eight. A mask does not claim outputs in the way the used list does, as far as the names suggest, and SetIoMaskChannel() takes no count, so I have no way to tell it about a smaller number. Holding its result to the limit could reject a job whose caller never supplied a mask. The literal there becomes the shared constant, with the same value, and the method comment says plainly that the limit does not apply to masks.

The limit itself needs a range. Zero would mean no channels, and disabling the QIO settings already expresses that; anything above eight would promise more than the class accepts. So values outside 1..8 throw, with a plain Exception like the other checks. I test this before the QIO settings and regardless of Enable, in the same spirit as the noise filter value, which is checked even when the filter is off. The encoder ignores software QIO when Split is set, so a limit on a split job is still validated and applied to the used list but has no effect on the encoding.

Tests should pin the boundaries. A null list with a limit of 4 should yield four channels, and with the old constructors eight. [3, 20, 31] should pass at 3 and fail at 2, and nine entries should keep the ID message at any valid limit. Limits of 0 and 9 should throw even with QIO disabled, while 1 and 8 are accepted. The raw-source form deserves one case too, checking that both the source and the limit arrive, and one test should confirm that the caller's QioConfigure still has its null list afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds and validates the settings for one NY4 encoding job on the CWM8833 chip series: source,
- * factor, frame size, interpolation, split, noise filter and a single software QIO configuration.
+ * factor, frame size, interpolation, split, noise filter, a single software QIO configuration and
+ * a limit on how many channels that configuration may use.
  * The constructor copies the caller's QIO settings and supplies a default file output provider. It
  * then validates everything before returning and throws on any unsupported value. A linked
  * cancellation source and a progress relay that raises ProgressChange are created alongside.
@@ -31,6 +32,15 @@
         public NoiseFilterEqOptimizerType NoiseFilterEqValue { get; }
         public IOutputStreamProvider OutputStreamProvider { get; }
         public QioConfigure SoftwareQioConfigure { get; }
+        /// <summary>
+        /// Most software QIO channels any job may use, and the limit when the caller gives none.
+        /// </summary>
+        public const int MaxQioChannelCount = 8;
+        /// <summary>
+        /// Most software QIO channels this job may use, from 1 to MaxQioChannelCount. It limits how
+        /// many channels are used, not which IDs they have.
+        /// </summary>
+        public int QioChannelLimit { get; }
         internal RelayProgressHandler TotalProgress { get; }
 
         private CancellationTokenSource CancellationTokenSource { get; }
@@ -52,6 +62,21 @@
         /// <param name="outputStreamProvider">Output stream provider</param>
         /// <param name="noiseFilterEqValue">Optimize of noise cutting.</param>
         public NY4EncodingConfigure(string filePath, VoiceEncodingFactor factor = VoiceEncodingFactor.Sample11_51952Hz, NY4VoiceFrameSize frameSize = NY4VoiceFrameSize.FrameSize32, bool interpolation = true, bool split = false, bool noiseFilterEq = true, NoiseFilterEqOptimizerType noiseFilterEqValue = NoiseFilterEqOptimizerType.Optimize3, QioConfigure softwareQioConfigure = null, IOutputStreamProvider outputStreamProvider = null, CancellationToken cancellationToken = default)
+            : this(filePath, factor, frameSize, interpolation, split, noiseFilterEq, noiseFilterEqValue, softwareQioConfigure, MaxQioChannelCount, outputStreamProvider, cancellationToken)
+        {
+        }
+
+        /// <summary>
+        /// Create configure for NY4 encoding with a limit on the software QIO channels, for a target
+        /// that can spare fewer than MaxQioChannelCount outputs.
+        /// </summary>
+        /// <param name="factor">Voice encoding factor type</param>
+        /// <param name="noiseFilterEq">Determine use filter eq noise.</param>
+        /// <param name="noiseFilterEqValue">Optimize of noise cutting.</param>
+        /// <param name="softwareQioConfigure">Software QIO settings. A null used list is filled up to the limit.</param>
+        /// <param name="qioChannelLimit">Most software QIO channels to use, from 1 to MaxQioChannelCount.</param>
+        /// <param name="outputStreamProvider">Output stream provider</param>
+        public NY4EncodingConfigure(string filePath, VoiceEncodingFactor factor, NY4VoiceFrameSize frameSize, bool interpolation, bool split, bool noiseFilterEq, NoiseFilterEqOptimizerType noiseFilterEqValue, QioConfigure softwareQioConfigure, int qioChannelLimit, IOutputStreamProvider outputStreamProvider = null, CancellationToken cancellationToken = default)
         {
             this.CancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             // Cloned so that VerifyQIOConfigure can fill null lists without touching the caller's
@@ -65,8 +90,9 @@
             this.Split = split;
             this.NoiseFilterEq = noiseFilterEq;
             this.NoiseFilterEqValue = noiseFilterEqValue;
+            this.QioChannelLimit = qioChannelLimit;
             // A null provider becomes a DefaultFileOutputStreamProvider for filePath. The
-            // raw-source constructor also gets this behaviour, using source.FilePath.
+            // raw-source constructors also get this behaviour, using source.FilePath.
             this.OutputStreamProvider = outputStreamProvider ?? new DefaultFileOutputStreamProvider(filePath);
             this.TotalProgress = new RelayProgressHandler((progress, state) => this.ProgressChange?.Invoke(this, new ProgressChangedEventArgs(progress, state)));
             Verify();
@@ -82,8 +108,23 @@
             RawAudioSource = source;
         }
 
+        /// <summary>
+        /// Raw-source form of the constructor with a software QIO channel limit. It chains with
+        /// source.FilePath in the same way, so a null source throws NullReferenceException.
+        /// </summary>
+        /// <param name="qioChannelLimit">Most software QIO channels to use, from 1 to MaxQioChannelCount.</param>
+        public NY4EncodingConfigure(IRawAudioSource source, VoiceEncodingFactor factor, NY4VoiceFrameSize frameSize, bool interpolation, bool split, bool noiseFilterEq, NoiseFilterEqOptimizerType noiseFilterEqValue, QioConfigure softwareQioConfigure, int qioChannelLimit, IOutputStreamProvider outputStreamProvider = null, CancellationToken cancellationToken = default) :
+            this(source.FilePath, factor, frameSize, interpolation, split, noiseFilterEq, noiseFilterEqValue, softwareQioConfigure, qioChannelLimit, outputStreamProvider, cancellationToken)
+        {
+            RawAudioSource = source;
+        }
+
         private void Verify()
         {
+            // Checked even when software QIO is disabled, and before the limit is used to fill a
+            // null used list.
+            if (QioChannelLimit < 1 || QioChannelLimit > MaxQioChannelCount)
+                throw new Exception($"QIO channel limit should be between 1 and {MaxQioChannelCount}");
             VerifyQIOConfigure(SoftwareQioConfigure);
 
             // Checked against CWM8833 support. NoiseFilterEqValue is checked even when
@@ -95,8 +136,10 @@
         }
         /// <summary>
         /// Follows the same flow as the CWM8836 check but allows at most 8 entries, and a null used
-        /// list becomes 0..7. IDs may still range over 0..31, so [3, 20, 31] passes, while nine
-        /// entries or an ID of 32 throws.
+        /// list is filled up to QioChannelLimit, which gives 0..7 by default. IDs may still range
+        /// over 0..31, so [3, 20, 31] passes by default, while nine entries or an ID of 32 throws.
+        /// A used list with more entries than QioChannelLimit throws as well, so [3, 20, 31] fails
+        /// with a limit of 2. The mask list is not held to QioChannelLimit.
         /// </summary>
         private void VerifyQIOConfigure(QioConfigure qioConfigure)
         {
@@ -104,12 +147,14 @@
                 return;
 
             if (qioConfigure.IoUsedChannel == null)
-                qioConfigure.SetAllIoUsedChannel(8);
-            if (qioConfigure.IoUsedChannel == null || qioConfigure.IoUsedChannel.Any(i => i < 0 || i > QioConfigure.MaxFileQioCount - 1) || qioConfigure.IoUsedChannel.Count > 8)
+                qioConfigure.SetAllIoUsedChannel(QioChannelLimit);
+            if (qioConfigure.IoUsedChannel == null || qioConfigure.IoUsedChannel.Any(i => i < 0 || i > QioConfigure.MaxFileQioCount - 1) || qioConfigure.IoUsedChannel.Count > MaxQioChannelCount)
                 throw new Exception($"IO channel ID should be between 0 and {QioConfigure.MaxFileQioCount - 1}");
+            if (qioConfigure.IoUsedChannel.Count > QioChannelLimit)
+                throw new Exception($"IO used channel count should be no more than {QioChannelLimit}");
             if (qioConfigure.IoMaskChannel == null)
                 qioConfigure.SetIoMaskChannel();
-            if (qioConfigure.IoMaskChannel == null || qioConfigure.IoMaskChannel.Any(i => i < 0 || i > QioConfigure.MaxFileQioCount - 1) || qioConfigure.IoMaskChannel.Count > 8)
+            if (qioConfigure.IoMaskChannel == null || qioConfigure.IoMaskChannel.Any(i => i < 0 || i > QioConfigure.MaxFileQioCount - 1) || qioConfigure.IoMaskChannel.Count > MaxQioChannelCount)
                 throw new Exception($"IO channel ID should be between 0 and {QioConfigure.MaxFileQioCount - 1}");
         }
 
